Binding claims to an existing principal always keeps duplicates, so binding the same claims again makes the principal, and any XML written from it, longer each time. Code that only holds the factory interface has no way to ask for anything else. Let whoever sets up a claims principal factory choose, with their own rule for when two claims are equal, to have repeats left out both when binding claims and when restoring a principal from XML. The earliest claim should win and order should hold. Factories set up as today, and claims handed over directly for creation, must behave exactly as now.

BindToPrincipal copies the claims of the given principal into a list, appends the added claims, and hands the whole list to CreatePrincipal. Its summary says outright that duplicates are kept. That is a reasonable default, but it is the only behaviour on offer, and nothing on the factory lets anyone choose otherwise.

The weakness shows when binding happens more than once. Take a principal with role=reader and dept=north, and bind role=reader and role=editor to it. The present lines give four claims: reader, north, reader, editor. Binding the same two to that result gives six, and each further round adds two more. Nothing in the list construction compares a new claim with one already there, so growth is the normal outcome of repeated enrichment.

The XML path carries the problem onward. CreatePrincipal(string) takes whatever GetClaims returns and passes it on, so a document that already holds role=reader twice comes back as a principal that holds it twice. If I fixed only the binding, a principal stored before the option was switched on would keep its repeats after every restore until somebody bound claims to it. Both paths put a claim list together on the caller's behalf, so both should follow the same choice.

The first question is where the choice lives. An extra argument on BindToPrincipal is the obvious candidate, but the method is used through IClaimsPrincipalFactory, and callers holding only the interface could not reach an overload that exists on the class alone. I know that the token manager factories accept a claims principal factory and fall back to new ClaimsPrincipalFactoryBase() when given none. A choice made once, when the factory is constructed, therefore reaches all of that code without touching the interface or any call.

The second question is what counts as a repeat. I do not want to settle that here. One application may treat type and value as enough, while another cares that two issuers asserted the same thing. An IEqualityComparer<Claim> from the standard library says exactly this, and the caller supplies it. A plain on/off flag would force me to pick one definition and defend it for everyone, or to lean on whatever equality Claim itself happens to have.

So the class gets a second constructor that takes the comparer, plus an explicit parameterless one, since declaring any constructor removes the implicit one that existing code depends on. The parameterless constructor leaves the field null, and null means that every claim is kept. Passing null to the new constructor throws ArgumentNullException, in the same manner as the guards elsewhere in the class. Someone who asks for the option and supplies nothing has probably made a wiring mistake, and silently keeping repeats would hide it.

The container registrations in the two web applications name the class without constructor arguments. A container that chooses among constructors should go on using the parameterless one as long as no comparer for claims is registered, but that is an inference about its selection rule and deserves a check at startup. If someone does register such a comparer, having it picked up is arguably what they intended.

The filtering itself goes in one protected method, RemoveRepeatedClaims. Without a comparer it returns the very list it was given, so the default path does no additional work and CreatePrincipal receives the same object as before. With one, it walks the list once with a HashSet<Claim> built on the comparer and keeps a claim only when Add reports it as new. I prefer this to Distinct because first-wins and stable order are then plain in the loop, and both matter: the original claims come first in the list, so an added claim can never displace one that the principal already had.

With a comparer on type and value, the earlier example yields reader, north, editor: three claims instead of four. Binding the same two again still yields three. With a comparer that looks at the type alone, the result is reader and north, and editor is lost, because it shares its type with reader. That follows from the rule the caller chose, but it is a trap for claims that legitimately have several values, so the constructor's documentation says it. Repeats already inside the original principal collapse as well, since the whole combined list is filtered, and the binding summary needs to state that.

I filter before the call to the virtual CreatePrincipal and not inside it. That way a subclass that overrides the three-argument form to build its own principal type still receives the filtered list. It also leaves claims passed directly to CreatePrincipal alone: the two-argument form keeps handing its claims straight to ClaimsPrincipalBase, and a caller who builds the list personally has already decided what belongs in it.

Two details on the XML side need care. The impersonation level is read from principal.Claims, not from the filtered list, so no comparer can affect it. And claims coming out of GetClaims are created with a null first argument that is only replaced later, when ClaimsPrincipalBase rebuilds them, which means a comparer sees them before that happens. A comparer relying on that argument would treat restored and bound claims differently, so both the constructor documentation and the comment beside the null should mention it. GetClaims stays static and unfiltered, so a subclass calling it gets what it gets now.

Tests should pin down the default first: a factory from the parameterless constructor gives the four claims in the example, in that order. With a type-and-value comparer, they should check the three claims and their order, that a second binding changes nothing, and that neither the given principal nor the passed sequence is altered. An XML document with a repeated claim should restore to one with the comparer and two without it, with the same impersonation level both times. Finally, a null comparer should throw, and a direct CreatePrincipal call on a factory with a comparer should still receive its claims untouched.

@@ -16,6 +16,33 @@
 {
     public class ClaimsPrincipalFactoryBase : IClaimsPrincipalFactory
     {
+        // Null when the factory keeps repeated claims.
+        private readonly IEqualityComparer<Claim> claimComparer;
+
+        /// <summary>
+        /// Creates a factory that keeps every claim, repeated or not.
+        /// </summary>
+        public ClaimsPrincipalFactoryBase()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that leaves out repeated claims when it reads XML or binds claims to a
+        /// principal. The comparer decides what a repeat is: one that looks at the claim type alone
+        /// keeps a single value per type. It must not rely on the first constructor argument of
+        /// Claim, which is still null for claims read from XML. Claims passed directly to
+        /// CreatePrincipal are not compared.
+        /// </summary>
+        public ClaimsPrincipalFactoryBase(IEqualityComparer<Claim> claimComparer)
+        {
+            if (claimComparer == null)
+            {
+                throw new ArgumentNullException("claimComparer");
+            }
+
+            this.claimComparer = claimComparer;
+        }
+
         public virtual IClaimsPrincipal CreatePrincipal(IIdentity identity, IEnumerable<Claim> claims)
         {
             return new ClaimsPrincipalBase(identity, claims);
@@ -31,7 +58,8 @@
         /// <summary>
         /// Reverses ClaimsPrincipalBase.Xml: the text is encoded with Principal.ContentEncoding and
         /// then parsed and validated by Principal.Read. The result is split into the impersonation
-        /// level, read from its own claim, and the remaining claims.
+        /// level, read from its own claim, and the remaining claims. Repeats among the remaining
+        /// claims are left out if the factory has a claim comparer.
         /// </summary>
         public virtual IClaimsPrincipal CreatePrincipal(string xml)
         {
@@ -46,15 +74,16 @@
                 principal = Principal.Read(buffer);
             }
 
-            List<Claim> claims = GetClaims(principal);
+            List<Claim> claims = RemoveRepeatedClaims(GetClaims(principal));
             Interfaces.ImpersonationLevel impersonationLevel = ImpersonationLevelClaim.GetImpersonationLevel(principal.Claims);
             return CreatePrincipal(GetIdentity(principal), impersonationLevel, claims);
         }
 
         /// <summary>
         /// Changes neither argument: the new principal carries the original claims followed by the
-        /// added ones, with duplicates kept, and the given principal supplies the name,
-        /// authentication type and authentication state.
+        /// added ones, and the given principal supplies the name, authentication type and
+        /// authentication state. Duplicates are kept unless the factory has a claim comparer; then
+        /// only the first of equal claims remains, also among the original claims.
         /// </summary>
         public virtual IClaimsPrincipal BindToPrincipal(IClaimsPrincipal principal, IEnumerable<Claim> claims)
         {
@@ -71,7 +100,38 @@
             var claimList = new List<Claim>(principal.Claims);
             claimList.AddRange(claims);
 
-            return CreatePrincipal(principal, principal.ImpersonationLevel, claimList);
+            return CreatePrincipal(principal, principal.ImpersonationLevel, RemoveRepeatedClaims(claimList));
+        }
+
+        /// <summary>
+        /// Applies the claim comparer of the factory. Without one the given list is returned as it
+        /// is; with one the result is a new list that holds the first of each set of equal claims,
+        /// in the original order.
+        /// </summary>
+        protected List<Claim> RemoveRepeatedClaims(List<Claim> claims)
+        {
+            if (claims == null)
+            {
+                throw new ArgumentNullException("claims");
+            }
+
+            if (this.claimComparer == null)
+            {
+                return claims;
+            }
+
+            var seenClaims = new HashSet<Claim>(this.claimComparer);
+            var keptClaims = new List<Claim>(claims.Count);
+            foreach (Claim claim in claims)
+            {
+                // Add returns false for a claim that equals an earlier one.
+                if (seenClaims.Add(claim))
+                {
+                    keptClaims.Add(claim);
+                }
+            }
+
+            return keptClaims;
         }
 
         protected static IIdentity GetIdentity(Principal xmlPrincipal)
@@ -104,7 +164,7 @@
             // Filters out the impersonation-level claim, since CreatePrincipal(string) passes it
             // on as the separate level and Principal adds it back on the next write, so a round
             // trip never duplicates it. The null first argument is replaced when
-            // ClaimsPrincipalBase rebuilds each claim.
+            // ClaimsPrincipalBase rebuilds each claim, which is after a claim comparer has seen it.
             if ((xmlPrincipal.Claims != null) && (xmlPrincipal.Claims.Count > 0))
             {
                 claimList.AddRange(
